Reading a feature style query or a feature style update back from its flat value list silently does nothing, so the object keeps whatever it held before. Both should restore every value their own writing puts in the list, so the receiving side can rebuild the request.

Both XMLToClass methods have empty bodies. A caller hands over a positioned enumerator, gets no error, and ends up with an object that was never filled. For the style query, the list 3, 120, 7 leaves a fresh object with LayerIndex, FeatureID and MapID all at 0. It should give layer 3, feature 120 and map 7, since the writing side puts featureID and then mapID at the end of the list, after the layer.

The update request derives from the style record, whose own reader already handles the six style values and stops on the last of them, picAngle. I call that reader instead of repeating its conversions, so the style order is kept in one place. One MoveNext is needed before the keys; without it the angle would be read as the map key. With 4, 10, 10, 255, 1, 0, 7, 3, 120 the present method changes nothing, while the new one sets PatternIndex 4, Color 255, MapID 7, LayerIndex 3 and FeatureId 120. The key order differs between the two requests: the query ends with the map, the update starts its keys with it. A shared helper for the keys would therefore only invite mistakes.

I keep the existing convention that the enumerator is already on the first value and is left on the last one read. Convert.ToInt64 takes both boxed numbers and numeric strings. A call that used to be harmless now overwrites fields and advances the enumerator, and text that is not a number throws. A list that is too short also throws with an ArrayList enumerator, because Current is invalid past the end. I prefer that to a half-filled request passing as good.

Xscale, Yscale and PatternIndex2 are not among the values, so they keep what the object holds; the map code does read Yscale from an update, so the comment says this. A test should write each request, step onto the first value, read it into a new object, and compare every key using distinct numbers, so that a swapped order shows up.

@@ -47,8 +47,17 @@
 			fieldValues.Add(featureID);
 			fieldValues.Add(mapID);
 		}
+		/// <summary>
+		/// Reads layer, then feature, then map, the order ClassToXML writes. myEnumerator must
+		/// already be on the layer value and is left on the map value.
+		/// </summary>
 		public void XMLToClass(IEnumerator myEnumerator)
 		{
+			layerIndex = System.Convert.ToInt64(myEnumerator.Current);
+			myEnumerator.MoveNext();
+			featureID = System.Convert.ToInt64(myEnumerator.Current);
+			myEnumerator.MoveNext();
+			mapID = System.Convert.ToInt64(myEnumerator.Current);
 		}
 	}
 
@@ -206,6 +215,16 @@
 		/// <param name="myEnumerator">从参数XML中获取的枚举对象，其中存储当前类需要的成员项</param>
 		public override void XMLToClass(IEnumerator myEnumerator)
 		{
+			// The base class reads the six style values and stops on picAngle, so step once before
+			// the map, layer and feature keys. Xscale, Yscale and PatternIndex2 are not in the
+			// list and keep their present values.
+			base.XMLToClass(myEnumerator);
+			myEnumerator.MoveNext();
+			mapID = System.Convert.ToInt64(myEnumerator.Current);
+			myEnumerator.MoveNext();
+			layerIndex = System.Convert.ToInt64(myEnumerator.Current);
+			myEnumerator.MoveNext();
+			featureID = System.Convert.ToInt64(myEnumerator.Current);
 		}
 	}
 
